After taking the self-test photo the patient never gets to look at it. As soon as the camera hands back a picture it is written to the test record and the test moves to its next stage, even if the picture is blurred or misses the test. A poor photo can make the result unreadable. We want the patient to see the photo first and then either accept it or take another. Nothing should be recorded, and the stage should not advance, until they accept. The recorded time must remain the moment of capture, and rejected photos should not pile up on the device.

The weak point is that capture and acceptance are one step. When the camera returns a path, TakePhoto checks it for null and goes straight on to fill in the record. Both branches stamp a time and set TestProgress, and the comment above them says the controller advances last. The only thing that stops this chain is a null path, which means the patient cancelled. A picture of the table top counts as a good one.

That matters here more than for an ordinary attachment, because this photo is the test result. In the test branch its path goes into selfTest.Data.ImageUrl and the progress becomes "test_image_captured". Whoever reads the result later probably has only that image to go on. The patient is the one person who still has the physical test in hand and can repeat the shot, and the moment to ask is right after the capture.

So I want a waiting state between capture and recording. The component holds the path, the type string and the time of capture, and shows the picture with two buttons. Accepting runs the recording that exists today; the other button opens the camera again. The recording branches keep their shape and move under a method of their own, StorePhoto, which returns a Task. TakePhoto ends by calling ShowReview.

A plain yes/no alert would be shorter, but an alert cannot show the image, and the whole point is that the patient looks at it. A separate page would need navigation, and the controller adds this component to a grid of its own, so a page on top would cut across how the stages are shown. Replacing the component's own Content keeps the review inside the place the controller already gives it, and the constructor call with the controller and the test record stays valid as it is.

I build the preview in code rather than in markup. It is one image and two buttons, needed only after a capture, so BuildReviewView runs on the first review and later captures only change the image source. The capture screen does not have to come back: once there is a photo to judge, the choice is always between keeping it and replacing it, and a retake that is cancelled should leave the patient with the photo they had.

That cancelled retake falls out of the present null check. TakePhoto returns before it reaches ShowReview, so the pending path, type and time are untouched and the preview still shows the earlier photo. The patient can then accept it after all, or try the camera once more.

Time needs care. Both branches read DateTimeOffset.Now while recording, which today is practically the moment the camera closes. If I left that in place, the time spent looking at the preview would leak into the record. For the control branch that would be worse still, since its progress becomes "timer_running" and DtControlUtc is probably what the timer counts from. So the time is read once, when the capture comes back, and travels with the photo as takenAt.

Take a patient whose camera returns /photos/a.png at 10:00:00. Under the present lines DtTestImageUtc becomes 10:00:00, ImageUrl becomes /photos/a.png and the stage moves on at once. Under the new lines nothing in the record changes at that point. If the patient accepts at 10:00:20, the record gets the same two values, 10:00:00 and /photos/a.png, and only then does the stage advance.

Now let that first photo be blurred. The patient chooses to take it again and the camera returns /photos/b.png at 10:01:00. ShowReview makes b.png the pending photo, shows it, and deletes a.png. On acceptance the record holds b.png and 10:01:00. With the present lines the blurred a.png would already be the recorded result and the patient would be a stage further on.

Deleting the replaced file is part of the feature, because retakes would otherwise leave a trail of medical pictures behind. It comes last in ShowReview, so if the delete throws, the new photo is already on screen and pending, and the catch in TakePhoto logs the error. It is skipped in two cases: when the new path equals the old one, where deleting would destroy the fresh photo, and when the old path has already been handed to the record.

The second case exists because recording can fail half way. The fields are set before the record is stored, so after an error the record may already name the file. I keep that path in recordedFile and never delete it as a reject. The failing photo also becomes pending again in both catch blocks, so the accept button works for a second attempt instead of going dead. The control branch has its own inner catch that swallows the error, which is why the restore has to be there as well as in the outer one.

A double tap on the accept button is the other trap. Two runs of StorePhoto would ask the controller to advance twice and could skip a stage. StorePhoto clears pendingFile before its first await, and both review buttons do nothing while it is null. The second tap therefore finds no pending photo and stops there. The same check keeps a retake from starting while the record is being saved.

Two consequences should be known. If the patient leaves the review without choosing, the record stays as it was and that one file remains on the device, whereas today the photo would have been recorded. Also, whether the preview appears upright for every camera orientation still has to be checked on real devices, since that depends on how the platform's image view treats rotation information. It affects only the display, not the stored file.

A test should pin down that a capture alone leaves TestProgress, DtTestImageUtc and ImageUrl unchanged, and that accepting sets all three with the time of capture rather than of acceptance. It should check that a retake records only the second path and deletes the first file, that a cancelled retake keeps the first photo acceptable, and that two quick accepts advance the stage once. A store that throws the first time should still allow a second accept with the same photo.

@@ -1,9 +1,9 @@
 /*
  * A Xamarin.Forms view that takes a camera photo for a self-test and records it in the shared
  * SelfTest object. The constructor stores the controller and the test record. The button sends
- * "test" into TakePhoto, which, after a capture, sets the record's timestamp and progress string,
- * saves the record and the photo path to preferences, and then asks the controller to move to the
- * next stage.
+ * "test" into TakePhoto, which, after a capture, shows the photo for review. Once the patient
+ * accepts it, StorePhoto sets the record's timestamp and progress string, saves the record and the
+ * photo path to preferences, and then asks the controller to move to the next stage.
  */
 using System;
 using System.IO;
@@ -24,6 +24,15 @@
         SelfTestController controller;
         SelfTest selfTest;
 
+        // The capture waiting for the patient's decision; pendingFile is null when there is none.
+        string pendingFile;
+        string pendingType;
+        DateTimeOffset pendingTakenAt;
+        // The last path handed to the record; it must not be deleted as a rejected photo.
+        string recordedFile;
+        // Preview image of the review screen, null until the first capture.
+        Image reviewImage;
+
         public Component_TakeTestPhoto(SelfTestController _controller, SelfTest _selfTest)
         {
             InitializeComponent();
@@ -32,7 +41,7 @@
         }
 
         /// <summary>
-        /// Passes "test", so only the first branch of TakePhoto runs from this button.
+        /// Passes "test", so a photo accepted after this button takes the first branch of StorePhoto.
         /// </summary>
         async void ButtonTakePhotograph_OnClicked(object sender, EventArgs e)
         {
@@ -40,9 +49,9 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it or see its errors; the outer catch logs
-        /// them instead. The type string picks which record fields get written, and any value other
-        /// than "test" or "control" stores nothing.
+        /// Declared async void, so callers cannot await it or see its errors; the catch logs them
+        /// instead. It writes nothing to the record: the photo and its type string go to the review,
+        /// and StorePhoto runs only once the patient accepts the photo.
         /// </summary>
         async void TakePhoto(string _type)
         {
@@ -70,12 +79,33 @@
                 if (file == null)
                     return;
 
+                ShowReview(_type, file, DateTimeOffset.Now);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, "TakePhoto(" + _type + ")");
+            }
+        }
+
+        /// <summary>
+        /// Writes an accepted photo into the record. The type string picks which fields get written,
+        /// and any value other than "test" or "control" stores nothing. After an error the photo is
+        /// pending again, so the patient can accept it once more.
+        /// </summary>
+        async Task StorePhoto(string _type, string file, DateTimeOffset takenAt)
+        {
+            try
+            {
+                // Cleared before the first await, so a second tap cannot advance the stage twice.
+                pendingFile = null;
+                recordedFile = file;
+
                 // Fields are set before the record is stored, so the saved copy holds the new
                 // progress, and the controller advances last.
                 if (_type == "test")
                 {
                     Logger.DebugMsg("TestImage:" + file);
-                    selfTest.DtTestImageUtc = DateTimeOffset.Now;
+                    selfTest.DtTestImageUtc = takenAt;
                     selfTest.ControlDelayActive = false;
                     selfTest.TestProgress = "test_image_captured";
                     selfTest.Data.ImageUrl = file;
@@ -90,7 +120,7 @@
                     {
                         Logger.DebugMsg("ControlImage:" + file);
                         
-                        selfTest.DtControlUtc = DateTimeOffset.Now;
+                        selfTest.DtControlUtc = takenAt;
                         selfTest.TestProgress = "timer_running";
                         selfTest.ControlUrl = file;
                         await SelfTestMethods.StoreSelftestInPreferencesAsync(selfTest);
@@ -99,14 +129,60 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Exception(ex, "TakePhoto()");
+                        Logger.Exception(ex, "StorePhoto()");
+                        pendingFile = file;
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Exception(ex, "TakePhoto(" + _type + ")");
-            }
+                Logger.Exception(ex, "StorePhoto(" + _type + ")");
+                pendingFile = file;
+            }
+        }
+
+        /// <summary>
+        /// Shows a fresh capture in place of the capture screen, or of the photo it replaces. The
+        /// replaced file is deleted unless the record already names it.
+        /// </summary>
+        void ShowReview(string _type, string file, DateTimeOffset takenAt)
+        {
+            string rejected = pendingFile;
+            pendingFile = file;
+            pendingType = _type;
+            pendingTakenAt = takenAt;
+
+            if (reviewImage == null)
+                Content = BuildReviewView();
+            reviewImage.Source = ImageSource.FromFile(file);
+
+            if (rejected != null && rejected != file && rejected != recordedFile)
+                File.Delete(rejected);
+        }
+
+        View BuildReviewView()
+        {
+            reviewImage = new Image { Aspect = Aspect.AspectFit, HeightRequest = 320 };
+            var useButton = new Button { Text = "Use this photo" };
+            useButton.Clicked += ButtonUsePhoto_OnClicked;
+            var againButton = new Button { Text = "Take again" };
+            againButton.Clicked += ButtonTakeAgain_OnClicked;
+            return new StackLayout { Children = { reviewImage, useButton, againButton } };
+        }
+
+        async void ButtonUsePhoto_OnClicked(object sender, EventArgs e)
+        {
+            if (pendingFile != null)
+                await StorePhoto(pendingType, pendingFile, pendingTakenAt);
+        }
+
+        /// <summary>
+        /// A cancelled retake leaves the photo under review as it is.
+        /// </summary>
+        void ButtonTakeAgain_OnClicked(object sender, EventArgs e)
+        {
+            if (pendingFile != null)
+                TakePhoto(pendingType);
         }
 
         /// <summary>
